Printing from a master browser does nothing. The print call returns silently, even though screens already supply a print title for the grid. Users need the list on paper as they have it on screen. Printing should open a preview of the grid's current rows and columns, headed by the supplied title, the number of records, the time the rows were loaded, and any filter or find text in force. Pages should be numbered, and wide grids should come out in landscape. If there are no rows, the user should be told so instead of getting an empty page.

PrintForm is an internal method with an empty body. Whoever calls it gets no preview, no message and no exception, so a print command wired to it looks broken. StrPrintTitle is a plain property that stores and returns a string, and the name says what it is for. The employee salary component form already assigns its form header to it. So the input for printing exists and only the output is missing, which makes this a feature to complete and not one to design from nothing.

The grid library can print a grid by itself, so I don't want to draw rows by hand. The simplest route is to ask the grid control for its own preview in one call. That gives the table but no natural place for the title, and a printout without a title wastes the one value callers supply. A printable link around gridControl1 gives the same table plus a report header, a footer and page orientation, so I build on that.

The link needs the DevExpress.XtraPrinting namespace, which calls for one more using directive beside the grid ones. The types belong to the same component suite that the grid comes from. The project probably references the printing assembly already, because the grid depends on it, but that still has to be checked in the project file before building.

What goes above the table matters as much as the table. A printed list gets separated from the screen, so a reader has to know how many rows it covers, how old they are and whether anything was left out. I therefore print the title in bold, then a line with the record count and load time, then a line each for the column filter and the find text when they apply.

For the count, TotalGridRows is tempting because it is a public field that already exists. Its own comment says it is set after a load and stays 0 when a load throws or returns early. If the user types something into the find box after loading, that number no longer matches the rows on the page. I read gridView1.DataRowCount at print time instead, which is the same source the field takes its value from but taken at the right moment.

The load time has no source today. TimeTaken is a duration, not a moment, so it cannot serve. I add a nullable DateTime and set it in the two binders, onendexc and onendexc_qry, rather than at the start of a load. If a reload fails before it reaches a binder, the grid probably keeps its earlier rows, and the stamp then keeps the earlier time too. Setting it at the start would label old rows with a new time.

In onendexc_qry the stamp goes right after gridControl1.DataSource is assigned. In onendexc it goes just before the indicator width is chosen, after the layout step. The catch above it only shows a message, so a bad layout file does not stop the stamp. Neither place touches the width logic: the 100-row test still picks 60 or 30 in one and 40 or 30 in the other.

Orientation needs a rule. I add up the widths of the visible columns and go to landscape when the sum is over 600 pixels, roughly what a portrait page with one-inch margins holds at 96 dots per inch. Five columns of 110 make 550 and stay portrait. Eight of them make 880 and turn to landscape. A sum of exactly 600 stays portrait, since the comparison is strictly greater.

I could also switch print options on gridView1 itself, such as column fitting, but I leave the view alone. The salary component form saves the layout of gridView1 to XML, so an option flipped for printing could end up in a user's saved layout. Orientation, header and footer all live on the link, which is thrown away after the preview, so printing leaves nothing behind on the grid.

Take a grid titled "Salary Components" with 42 rows showing, bound on 3 March 2025 at 09:15, with the find text "basic". Today PrintForm runs its empty body and nothing appears. With the new code the preview opens with "Salary Components" in bold, then "Records: 42  Loaded: 03-Mar-2025 09:15" under English month names, then "Find: basic", then the table. The footer carries the print date and time on the left and the page number out of the page count on the right.

Take the same grid with find text that matches nothing. DataRowCount is 0, so the user sees "No Records To Print." and no preview opens. A call made before anything has been bound should take the same path, which means the header code rarely meets a missing load time. It still tests for null, and simply leaves that part of the line out. A title that is null, empty or only blanks is skipped without leaving a gap.

Filter text can be long, so a fixed line height would cut it off. The drawing helper measures each block against the page width first, uses the measured height for the rectangle, and returns the bottom edge so the next block starts there. A column filter that exists but is switched off doesn't restrict the rows, so I print it only when ActiveFilterEnabled is true. Otherwise the page would claim a restriction that was never applied.

The preview is modal, which lets me put the printing system and the link in using statements: they're released once the user closes the window. The document is created under the wait cursor, and the old cursor comes back before the preview appears. Printer or document failures are caught and shown as a warning, because a failed print should not bring down the browser form. The signature stays as it is, so existing callers still compile, but they now get a window where nothing happened before.

A test on a bound grid should pin down the header text, since that is where mistakes would mislead: the count follows the find text, the load time changes only when rows are bound, and a disabled filter isn't mentioned. It should also check orientation on both sides of 600, and that the title line vanishes when StrPrintTitle is blank. The preview itself needs a look by eye, ideally with a wide grid and a filter long enough to wrap.

@@ -14,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using System;
 using System.Data;
 using System.IO;
@@ -73,6 +74,18 @@
         /// early.
         /// </summary>
         public int TotalGridRows = 0;
+
+        /// <summary>
+        /// Moment at which the rows now in the grid were bound; null until the first binding. It is
+        /// printed above the list.
+        /// </summary>
+        private DateTime? rowsLoadedAt = null;
+
+        /// <summary>
+        /// Total column width in pixels up to which the grid is printed in portrait. It is roughly
+        /// what a portrait page with one-inch margins holds at 96 dpi.
+        /// </summary>
+        private const int PortraitGridWidth = 600;
        
         public DataSet ds_PreQueryData
         {
@@ -149,6 +162,9 @@
             get { return gridQuery; }
             set { gridQuery = value; }
         }
+        /// <summary>
+        /// Title printed in bold above the list by PrintForm; when blank, no title line is printed.
+        /// </summary>
         public string StrPrintTitle
         {
             get { return printTitle; }
@@ -355,6 +371,8 @@
                 }
                 catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
 
+                rowsLoadedAt = DateTime.Now;
+
                 // The row-number column is widened for more than 100 rows; this path uses 60 and
                 // onendexc_qry uses 40.
                 if (ds_main.Tables[0].Rows.Count > 100)
@@ -437,6 +455,7 @@
                     ds_PreQueryData = ds_main.Copy();
 
                 gridControl1.DataSource = ds_main.Tables[0];
+                rowsLoadedAt = DateTime.Now;
                 if (ds_main.Tables[0].Rows.Count > 100)
                     gridView1.IndicatorWidth = 40;
                 else
@@ -504,8 +523,90 @@
         }      
         #endregion
 
+        /// <summary>
+        /// Shows a modal print preview of the grid with its current rows and columns. Everything
+        /// is set on the link and nothing on gridView1, because the view's layout may be saved.
+        /// </summary>
         internal void PrintForm()
         {
+            Cursor cursor = Cursor.Current;
+            try
+            {
+                if (gridView1.DataRowCount == 0)
+                {
+                    XtraMessageBox.Show("No Records To Print.");
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+                using (PrintingSystem printSystem = new PrintingSystem())
+                using (PrintableComponentLink link = new PrintableComponentLink(printSystem))
+                {
+                    link.Component = gridControl1;
+                    link.Landscape = GetVisibleColumnsWidth() > PortraitGridWidth;
+                    link.PageHeaderFooter = new PageHeaderFooter(null, new PageFooterArea(
+                        new string[] { "Printed: [Date Printed] [Time Printed]", "", "[Page # of Pages #]" },
+                        this.Font, BrickAlignment.Near));
+                    link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
+                    link.CreateDocument();
+                    Cursor.Current = cursor;
+                    link.ShowPreviewDialog();
+                }
+            }
+            catch (Exception err_msg)
+            {
+                Cursor.Current = cursor;
+                XtraMessageBox.Show("Error in Printing Browser. " + err_msg.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Cursor.Current = cursor;
+        }
+
+        private int GetVisibleColumnsWidth()
+        {
+            int width = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn gridcol in gridView1.VisibleColumns)
+                width += gridcol.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Draws the title, when there is one, and the details of the list above the table.
+        /// </summary>
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float top = 0;
+            if (!string.IsNullOrWhiteSpace(StrPrintTitle))
+                top = DrawPrintText(e.Graph, StrPrintTitle.Trim(), 12F, System.Drawing.FontStyle.Bold, top);
+            DrawPrintText(e.Graph, GetPrintDetails(), 8F, System.Drawing.FontStyle.Regular, top);
+        }
+
+        /// <summary>
+        /// Draws one block of text over the full page width, as high as the wrapped text needs, and
+        /// returns the position below it.
+        /// </summary>
+        private float DrawPrintText(BrickGraphics graph, string text, float size, System.Drawing.FontStyle style, float top)
+        {
+            float width = graph.ClientPageSize.Width;
+            graph.Font = new System.Drawing.Font(this.Font.FontFamily, size, style);
+            float height = graph.MeasureString(text, (int)width).Height + 4;
+            graph.DrawString(text, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, top, width, height), BorderSide.None);
+            return top + height;
+        }
+
+        /// <summary>
+        /// The count is read from the view and not from TotalGridRows, which keeps the value of the
+        /// last load when the user filters afterwards.
+        /// </summary>
+        private string GetPrintDetails()
+        {
+            string details = "Records: " + gridView1.DataRowCount;
+            if (rowsLoadedAt != null)
+                details += "  Loaded: " + rowsLoadedAt.Value.ToString("dd-MMM-yyyy HH:mm");
+            // A filter that is switched off does not restrict the rows, so it is not printed.
+            if (gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString))
+                details += Environment.NewLine + "Filter: " + gridView1.ActiveFilterString;
+            if (!string.IsNullOrEmpty(gridView1.FindFilterText))
+                details += Environment.NewLine + "Find: " + gridView1.FindFilterText;
+            return details;
         }
         #endregion
 
